Asking for the shortcut of a value that is not a member of MenuCommandType gives Keys.None today, the same answer as for a real command with no shortcut. A bad cast or a corrupted number therefore passes unnoticed as a menu entry without a key. Such values should be rejected with an invalid-enum argument error, while real commands without a shortcut keep getting Keys.None.

Create ends in a default branch that returns Keys.None, and the comment there says this means no shortcut is assigned to the type. That is true for a real command without a key, but the branch also catches every number that is not a command at all, because a C# enum variable can hold any value of its underlying type. Two different situations share one answer, and the wrong one stays hidden. MenuCommand assigns the result straight to base.ShortcutKeys, so a bad type only shows up as an item that lacks a key.

Take (MenuCommandType)9999, assuming no member has that value. Under the present lines it matches no case, reaches default and comes back as Keys.None. Under the new lines it reaches default, fails the Enum.IsDefined test and raises InvalidEnumArgumentException, which carries the argument name, the number and the enum type. MenuCommandType.Undo still returns Keys.Z | Keys.Control from its own case and never gets as far as the test.

I put the test in the default branch and not at the top of the method. Any value that matches a case label is a defined member by construction, so checking it again would be pointless work. Throwing from default unconditionally would be simpler, but it would break every real command that has no shortcut, and it would force each new member to be listed here even when Keys.None is the right answer. With the membership test, a member added later without a key still gets Keys.None, as the comment promises. The test itself goes into a small private helper, so that the branch still reads as what it is: the answer for commands without a shortcut.

InvalidEnumArgumentException suits this better than a plain ArgumentException, because it exists for exactly this fault and reports the offending number. It derives from ArgumentException, so a broader handler would still catch it. Its constructor takes an int, hence the cast. Enum.IsDefined returns false for a combination of members unless that combination is itself named, which does no harm here, since the switch compares whole values and treats each type as a single command.

The visible difference for callers is the exception, and it would surface where MenuCommand asks for its key. I expect every command to be built from a named member, but it still has to be checked that nothing uses an out-of-range number as a deliberate placeholder. The header and the method documentation should state the new rule, since it becomes part of what Create promises. Tests should pin three things: an undefined value throws InvalidEnumArgumentException, a defined member without a shortcut returns Keys.None, and Undo still returns Ctrl+Z. A loop over Enum.GetValues that expects no exception would cover later members as well.

@@ -2,8 +2,11 @@
  * Gives the keyboard shortcut for a MenuCommandType as a Windows Forms Keys value, or Keys.None
  * when the type has none. Keys is a flags enumeration, so a key code and its modifiers are
  * combined with bitwise OR into one value. Create is static, and because the class is internal,
- * only code in the same assembly can call it.
+ * only code in the same assembly can call it. A value that is not a member of MenuCommandType is
+ * rejected with an exception, so it cannot pass for a command without a shortcut.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Quaneno.NorriTec.Commands.Menu
@@ -15,6 +18,13 @@
         /// InsertMode, F6 ReplaceMode and F7 Build. F9 goes to QWriter and F1 to About. The others
         /// use Ctrl with a letter.
         /// </summary>
+        /// <param name="type">The command to look up. It must be a member of the enumeration.</param>
+        /// <returns>
+        /// The key code with its modifiers, or Keys.None when the command has no shortcut.
+        /// </returns>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a member of MenuCommandType.
+        /// </exception>
         public static Keys Create(MenuCommandType type)
         {
             switch (type)
@@ -60,9 +70,24 @@
                 case MenuCommandType.Undo:
                     return Keys.Z | Keys.Control;
                 default:
+                    // Only a real command may go without a shortcut. Any other number is an error.
+                    EnsureDefined(type);
+
                     // Keys.None has the value zero and means no shortcut is assigned to the type.
                     return Keys.None;
             }
         }
+
+        /// <summary>
+        /// Throws when the value is not a member of MenuCommandType, which can happen because an
+        /// enumeration variable accepts any number through a cast.
+        /// </summary>
+        private static void EnsureDefined(MenuCommandType type)
+        {
+            if (!Enum.IsDefined(typeof(MenuCommandType), type))
+            {
+                throw new InvalidEnumArgumentException("type", (int)type, typeof(MenuCommandType));
+            }
+        }
     }
 }
